Adding several items to this collection at once can leave it in a bad state. If one nested sequence fails partway through Read, the items before it stay in the list. CopyTo has the same weakness towards its target, and copying a collection onto itself throws after adding one copy. A foreach whose body appends to the same collection never finishes.

Read and CopyTo should add everything or nothing, still passing the failure on. Copying onto itself should work. A foreach should visit only positions that existed when it began, so appended items are no longer picked up mid-loop. Everything else should stay as it is.

The three symptoms share one cause: the list grows while something is still working through a source that can fail or that is the list itself. Read puts each new Item into m_Items as soon as it is read, CopyTo puts each copy into the target as soon as it is made, and the Enumerator compares its index with the live Count on every step. None of them separates preparing the new items from making them part of the collection.

Read is the plainest case. It walks the SQ, creates an Item, calls item.Read on the nested Sequence and adds the result straight to m_Items. An exception from item.Read leaves the method with the earlier items already in place. With an empty collection and an SQ of three nested sequences whose third one fails, Count is 2 afterwards. The caller gets the exception, but also a collection that looks like a valid, shorter sequence.

That matters more here because Read appends to what is already held. A caller who catches the exception, repairs the input and calls Read again on the same collection ends up with the two leftovers plus three new items, so Count is 5 where 3 is expected. In a list of physician identifications such duplicates are easy to miss, since each one is a perfectly good Item.

The remedy in Read is to collect the new items in a local ArrayList and hand that list to m_Items with one AddRange after the loop. In the same example the failure on the third sequence now leaves Count at 0, and the retry brings it to 3. Reading the same SQ twice successfully still doubles the Count, so the comment saying so remains true.

CopyTo has the same partial-result weakness if item.Copy throws, and a certain failure when the target is the collection itself. The foreach runs over m_Items while its body adds to that same ArrayList. An ArrayList enumerator refuses to go on once the list has changed, so with three items the first copy is added, the next step throws InvalidOperationException, and the collection is left with four items.

Making all the copies first cures both. The walk over m_Items finishes before the target is touched, so it no longer matters whether the target is the same object. Three items copied onto themselves give six: the three originals in order, then their three copies in order. For a different target the order and the untouched Mandatory are the same as today, and the method still returns the target.

I could reject a self-copy with an explicit exception instead, but the meaning is clear enough: append a copy of each item I hold. Nothing in the method suggests that the target has to be a different object. I also keep the second step of CopyTo as a simple loop into the target's list, so an empty source still does not touch its target at all, exactly as now.

The Enumerator fails differently because it does not use the ArrayList enumerator. MoveNext increments nIndex and compares it with m_Collection.Count at that moment. A loop that appends a copy of each item it visits moves the end away by one on every pass. Starting from two items, index 2 is reached when Count is already 4, index 3 when it is 5, and so on until memory runs out.

I considered making the enumerator throw when the collection changes, as ArrayList does. That would break loops that work today, such as one that replaces the current element through the indexer, and it would turn an endless loop into an exception rather than into something useful. Recording the Count when the enumerator is created is milder: the two-item loop above visits items 0 and 1 and ends with Count at 4.

Copying all items into a snapshot array is the other obvious choice. It would alter two things that work now: a replacement made through the indexer at a later position would no longer be seen by the loop, and a loop whose body calls Clear would carry on over items that are gone. I therefore keep reading through the collection and test the index against both the recorded limit and the live Count. Clearing during a loop still ends it at the next MoveNext.

The recorded limit brings one detail with it. Today, once MoveNext has returned false, Current goes to the indexer with an index equal to Count and throws ArgumentOutOfRangeException. With a limit below the live Count, the same access would quietly return an appended item. So Current checks the limit first and throws the same exception type with the same parameter name, value and message the indexer uses. Before the first MoveNext the index is -1, which still reaches the indexer and fails there.

There is one deliberate difference for callers: a loop that relied on visiting items appended by its own body stops at the original end. Such a worklist loop is conceivable, so it is worth checking for, but it probably does not occur with a DICOM sequence, and an index loop against Count still does that job. The other noticeable difference is that nothing from a failed Read or CopyTo remains for a caller to use. I consider that the point of the change, because the leftovers carry no sign of being incomplete.

The descriptions need to follow the behaviour. The summary at the top of the file should state the all-or-nothing rule and the range of an enumeration, and Append, Read, CopyTo and GetEnumerator each deserve a short remark where a caller will look for it. The Enumerator's own summary still holds about the starting index and the indexer, and gains the recorded limit. No public signature has to move, and foreach keeps binding to the same members.

Tests should pin down each outcome by Count and order. A Read that fails on a later nested sequence leaves a collection that already held one item with exactly that item, and the exception still arrives. A self-copy of three items yields six, with the originals first and the copies being distinct objects. A foreach that appends during two items ends with four, one that clears stops after the first visit, and one that replaces the next item through the indexer sees the replacement. Reading Current after the loop has ended should throw, with and without appended items.

@@ -4,6 +4,10 @@
  * to a given SQ, or builds a fresh SQ tagged PerformingPhysicianIdentificationSequence and adds it
  * to a message with the Replace flag. Mandatory is only stored here for callers; nothing in this
  * class acts on it.
+ *
+ * Items that arrive together, through Read or CopyTo, are all prepared before the first of them is
+ * added, so a failure on the way leaves the receiving list as it was. An Enumerator covers the
+ * positions that exist when it is created; Items appended during the enumeration are not visited.
  */
 #region using
 
@@ -58,7 +62,8 @@
 		/// </summary>
 		public Item Append() { Item item = new Item(); return Append(item);	}
 		/// <summary>
-		/// Append the Item to the end of the Collection
+		/// Append the Item to the end of the Collection.  An enumeration that is already under way
+		/// does not visit it.
 		/// </summary>
 		public Item Append(Item value)
 		{
@@ -104,16 +109,28 @@
 			for (int i = 0; i < c; i++) this[i].Validate();
 		}
 		
+		/// <summary>
+		/// Append one new Item for each nested Sequence of the SQ
+		/// </summary>
+		/// <remarks>
+		/// If a nested Sequence cannot be read, the exception is passed on to the caller and the
+		/// Collection keeps exactly the Items it held before the call.
+		/// </remarks>
+		/// <param name="inputSq">The SQ whose nested Sequences are read.</param>
 		public void Read(SQ inputSq)
 		{
 			// Read appends to the items already held, so reading the same SQ twice doubles the
 			// Count.
+			// The new items are collected apart from m_Items, so that a failure on a later
+			// sequence does not leave the earlier ones behind.
+			ArrayList newItems = new ArrayList();
 			foreach(Sequence sequence in inputSq)
 			{
 				Item item = new Item();
 				item.Read(sequence);
-				m_Items.Add(item);
-			}
+				newItems.Add(item);
+			}
+			m_Items.AddRange(newItems);
 		}
 		public void Write(SQ outputSq)
 		{
@@ -128,11 +145,25 @@
 			Write(sq);
 			outputMsg.Add(sq, Sequence.DupFlag.Replace);
 		}
+		/// <summary>
+		/// Append a copy of each Item to the target Collection
+		/// </summary>
+		/// <remarks>
+		/// The target may be this Collection itself; it then holds its own Items followed by their
+		/// copies.  If an Item cannot be copied, the exception is passed on to the caller and the
+		/// target is left as it was.
+		/// </remarks>
+		/// <param name="to">The Collection that receives the copies.</param>
+		/// <returns>The target Collection.</returns>
 		public Collection CopyTo(Collection to)
 		{
 			// Items are added after whatever the target already holds, and the target's Mandatory
 			// is left unchanged.
-			foreach(Item item in m_Items) to.m_Items.Add(item.Copy());
+			// All copies are made before the first one is added: the target's list may be the very
+			// list that is being walked here.
+			ArrayList copies = new ArrayList(m_Items.Count);
+			foreach(Item item in m_Items) copies.Add(item.Copy());
+			foreach(Item copy in copies) to.m_Items.Add(copy);
 			return to;
 		}
 		public Collection Copy( )
@@ -140,20 +171,57 @@
 			return CopyTo(new Collection());
 		}
 		public void Clear() { m_Items.Clear();	}
+		/// <summary>
+		/// Enumerate the Items from the first to the last one held at the time of this call
+		/// </summary>
+		/// <remarks>
+		/// Items appended while the enumeration runs are not visited, so a foreach body may append to
+		/// the Collection.  An Item replaced through the indexer is seen if its position is still ahead.
+		/// </remarks>
 		public Enumerator GetEnumerator() { return new Enumerator(this); }
 		#endregion
 
 		public class Enumerator 
 		{ 
 			private int nIndex; 
+			private int nLimit;
 			private Collection m_Collection; 
 			/// <summary>
 			/// The index starts at -1 so the first MoveNext moves it to item 0; Current goes
-			/// through the range-checked indexer.
+			/// through the range-checked indexer.  The Count at this moment is recorded as the
+			/// limit of the enumeration.
 			/// </summary>
-			public Enumerator(Collection collection) { m_Collection = collection; nIndex = -1; } 
-			public bool MoveNext() { nIndex++; return (nIndex < m_Collection.Count); } 
-			public Item Current { get { return m_Collection[nIndex]; } } 
+			public Enumerator(Collection collection)
+			{
+				m_Collection = collection;
+				nIndex = -1;
+				nLimit = collection.Count;
+			}
+			/// <summary>
+			/// Move to the next Item; false once the recorded limit or the end of the Collection
+			/// is reached.
+			/// </summary>
+			public bool MoveNext()
+			{
+				nIndex++;
+				// The limit keeps appended items out; the live Count ends the enumeration early
+				// when the Collection has been cleared in the meantime.
+				return (nIndex < nLimit && nIndex < m_Collection.Count);
+			}
+			public Item Current
+			{
+				get
+				{
+					// Past the limit Current fails just as the indexer does past the end, even if
+					// an appended item now sits at that position.
+					if(nIndex >= nLimit)
+					{
+						String msg = String.Format("Sequence PerformingPhysicianIdentificationSequence element #{0} does not exist", nIndex.ToString());
+						throw new ArgumentOutOfRangeException("index", (Object)nIndex, msg);
+					}
+					return m_Collection[nIndex];
+				}
+			}
 		} 
 	}
 }
